Background layers visibly jump while the camera scrolls. When a layer with a partial horizontal follow ratio switches to the next tile step, it moves by only part of a tile, so its repeating picture lands out of line with where it was a moment before. Left of the born position the step choice is also lopsided: a layer can trail the camera by almost a whole tile. Layers should scroll smoothly in both directions at their own ratio, and any switch should be exactly whole tiles. Layers that follow fully, and vertical placement, should behave as they do now.

UpdateMapPos does two things to the layer's x, and the order it does them in is the problem. It first picks a whole tile step from the born x, giving a snapped num3, and then adds (x - num3) times mCameraFollowRatio.x. The pull toward the camera is therefore measured from whichever tile was just chosen, not from the fixed born position.

That matters at the moment the step changes. If num3 moves up by one width, the pull shrinks by width times the ratio, so the net shift is width times one minus the ratio. A repeating picture only hides a shift by whole widths. With a ratio of 0 the shift is a full tile and nothing shows, and with a ratio of 1 there is no shift at all. Anything in between, which is the whole point of parallax, moves by a fraction of a tile.

Concrete values make it plain. Take born x 0, width 100 and ratio 0.5. At camera x 249 the step is 2, the snapped value is 200 and the layer sits at 224.5. At camera x 251 the remainder is 51, the step becomes 3 and the layer sits at 275.5. The camera moved 2 and the layer moved 51, where 1 is the parallax motion and the other 50 is half a tile of visible jump.

The second fault is on the negative side. The cast to int truncates toward zero, so left of the born x the remainder num2 is zero or negative, and the test against half the width can never pass. With ratio 0 and camera x -90, the step is 0 and the layer stays at 0, which is 90 away, although the copy at -100 is only 10 away. On the positive side the same distance does round to the next tile.

I want to turn the order round. First I work out where the layer would be if its picture never repeated: the born x plus the camera's travel times the ratio. That is continuous in the camera position. Then I add the whole number of widths that brings this point nearest to the camera. Since that second term is always a multiple of mWidth, a change in it cannot disturb the pattern.

With the same layer, camera x 299 gives a follow x of 149.5, which is 1.495 tiles behind, so one tile is added and the layer is at 249.5. At 301 the follow x is 150.5, the gap is 1.505 tiles, two tiles are added and the layer is at 350.5. The move of 101 is one full tile plus the 1 that the ratio asks for. For the left-hand case, ratio 0 and camera x -90 give a gap of -0.9 tiles, which rounds to -1 and puts the layer at -100.

A smaller repair would be to add the mirrored test for a remainder below minus half the width. That would even out the step choice, but the partial jump would remain on both sides, because it comes from pulling toward the camera after snapping. Scaling the tile step by the ratio is no better, since it gives up the one property that hides the switch. Two small methods, one for the follow position and one for the tile shift, keep each rule readable by itself.

Rounding deserves some care. The present comparison is strict, so exactly half a tile stays on the lower step. Taking the ceiling of the gap minus 0.5 keeps that: 2.5 gives 2 and 2.51 gives 3. It also works the same way for negative gaps, where -0.5 goes to -1, the lower step again. The integer division in mWidth / 2 goes away too, so an odd width such as 101 switches at 50.5 instead of 50.

The ends of the ratio range behave sensibly. At ratio 1 the follow x equals the camera x, the gap is zero and the layer sits on the camera, as it does today. At ratio 0 only the tile shift remains, which matches the present result to the right of the born x apart from that odd-width detail. The y calculation reads none of these values, so it can stay exactly as it stands.

There is one cost to check. Today the layer is never further from the camera than half a tile times one minus the ratio when the camera is right of the born x, which is 25 in my example. Afterwards the limit is half a tile, so 50, for any partial ratio. The picture therefore has to reach half a tile beyond the view on each side, as a ratio-0 layer already needs. Layers are probably drawn with that much overlap, but the scenes with partial ratios should be looked at for bare edges.

SceneManager builds these layers from a scene id, an index, the camera and a root transform, and none of that has to change. A test should sweep the camera across several tiles in both directions and assert that the layer's movement minus the ratio's share of the camera's movement is always a whole multiple of the width, within float tolerance. It should also assert that the layer stays within half a tile of the camera, and pin ratios 0 and 1, the exact half-tile tie and an odd width.

@@ -2,9 +2,10 @@
  * Places one background layer using the SceneData tables and keeps it following the camera with
  * parallax. The constructor reads the layer's path, born position, tile width and follow ratios by
  * mObjectName. CalculateWH then stores the difference of the two values GetCameraWorldHorizonValue
- * returns for the born position, and puts the layer there. UpdateMapPos snaps the layer to the
- * nearest whole tile step from its born x and pulls it toward the camera by the x ratio. It also
- * offsets y by the camera's Y offset times the y ratio.
+ * returns for the born position, and puts the layer there. UpdateMapPos moves the layer from its
+ * born x by the x ratio's share of the camera's travel, then shifts it by whole tiles so that it
+ * stays within half a tile of the camera. Only whole tiles are ever skipped, so the repeating art
+ * lines up before and after a shift. It also offsets y by the camera's Y offset times the y ratio.
  */
 using UnityEngine;
 
@@ -28,8 +29,12 @@
 
 		protected Vector3 mBornPosition;
 
+		// Distance after which the layer's art repeats. Moving the layer by a whole multiple of it
+		// does not show, moving it by any other amount at once does.
 		protected int mWidth;
 
+		// Share of the camera's movement the layer takes part in, per axis: 0 stays in the world,
+		// 1 stays with the camera.
 		protected Vector2 mCameraFollowRatio;
 
 		protected BasicCamera mBasicCamera;
@@ -62,6 +67,14 @@
 			this.mBasicCamera = null;
 		}
 
+		// X the layer would have if its art never repeated. It is measured from the born x and not
+		// from the current tile, so it changes smoothly with the camera in both directions.
+		protected float CalculateFollowX(float cameraX)
+		{
+			float num = cameraX - this.mBornPosition.x;
+			return this.mBornPosition.x + num * this.mCameraFollowRatio.x;
+		}
+
 		protected void CalculateWH()
 		{
 			Vector2 vector = this.mBasicCamera.GetCameraWorldHorizonValue(this.mBornPosition);
@@ -73,17 +86,11 @@
 		{
 			Vector3 cameraEstimatePosition = this.mBasicCamera.GetCameraEstimatePosition();
 			float x = cameraEstimatePosition.x;
-			// Example: born x 0, width 100 and camera x 260 give num 2 and a remainder of 60.
-			// Since 60 > 50, num becomes 3 and num3 is 300, and a follow ratio of 0.5 moves the
-			// layer to 280.
-			int num = (int)((x - this.mBornPosition.x) / (float)this.mWidth);
-			float num2 = x - (float)num * (float)this.mWidth - this.mBornPosition.x;
-			if (num2 > (float)(this.mWidth / 2))
-			{
-				num++;
-			}
-			float num3 = this.mBornPosition.x + (float)num * (float)this.mWidth;
-			num3 += (x - num3) * this.mCameraFollowRatio.x;
+			// Example: born x 0, width 100, follow ratio 0.5 and camera x 260 give a follow x of
+			// 130. That is 1.3 tiles behind the camera, so one tile is added and the layer goes
+			// to 230.
+			float num3 = this.CalculateFollowX(x);
+			num3 += this.CalculateTileShift(x, num3);
 			if (this.mLandScapeTransform.position.x != num3)
 			{
 				TransformExtension.SetPositionX(this.mLandScapeTransform, num3);
@@ -94,5 +101,16 @@
 				TransformExtension.SetPositionY(this.mLandScapeTransform, num4);
 			}
 		}
+
+		// Whole tiles, as a distance, that bring followX nearest to the camera. The result is
+		// negative when the camera is to the left of followX.
+		protected float CalculateTileShift(float cameraX, float followX)
+		{
+			float num = (cameraX - followX) / (float)this.mWidth;
+			// Rounds to the nearest tile on both sides of zero. A gap of exactly half a tile goes
+			// to the lower one: 2.5 gives 2 and -0.5 gives -1.
+			int num2 = Mathf.CeilToInt(num - 0.5f);
+			return (float)num2 * (float)this.mWidth;
+		}
 	}
 }
